Postroll adverts are only half handled when advert data is prepared for a cut. Each postroll is added to the posted video list, but unlike a preroll it gets no interval. The cut machine is therefore told about the postroll file but never asked to play any part of it, so a job with postrolls ends up without them. Callers need a way to have postrolls placed in the cut as full-length intervals, like prerolls. Existing jobs must keep posting exactly what they post today unless the caller asks for this.

PrepareAdvertLerisVideo runs two loops. The preroll loop takes the next free LerisVideo ID and appends an advert video with the preroll's Url, Identify, FilePath, Duration and Fps. It then calls PrepareOnePrerollInterval, which appends a LerisInterval that runs from zero to the advert's Duration and points at that video. The postroll loop builds the video in exactly the same way but stops there. The in-code comment says so directly: only prerolls get a full-length interval.

GetCutMachinePostData posts every LerisVideo entry as videos[ID] but posts only intervals as playable content. A postroll therefore appears among the videos and is referenced by no interval, so whatever is done with intervals never touches it. That is the gap. The advert data is all present, since Duration is exactly what an interval needs, and only the interval step is missing for postrolls.

A concrete case shows it. Take a job with one cut video (ID 1, 25 fps, two minutes) and its interval (ID 1), a league round image (interval ID 2), one preroll of 15 seconds at 25 fps and one postroll of 10 seconds at 30 fps. Preparation adds video 2 for the preroll, then interval 3 for the preroll with video 2, start 00:00:00 and end 00:00:15, then video 3 for the postroll. The post carries count=3, videos[1] to videos[3], and intervals 1 to 3. videos[3] is sent but nothing uses it.

I don't want to change the default. Some callers probably rely on today's output: a job prepared now posts a particular count and interval set, and the cut machine or a later step may add postrolls some other way. So postroll intervals are opt-in through an optional boolean parameter on PrepareAdvertLerisVideo that defaults to false. An optional parameter keeps the existing parameterless call compiling and behaving the same, and it needs no new public method. I choose a parameter over a new property on DataObject because a property with a getter and setter would also show up in GetDebugString's XML. It would also become part of the job's state, when it is really a choice about how this one preparation step runs.

With the flag set, the same job gets one more interval. Its ID is 4, with video 3, start 00:00:00, end 00:00:10, has_alpha_start 0, has_alpha_end 0 and is_alpha 0. The post then says count=4. is_target_fps for that interval is 0, because TargetFps looks only at non-advert, non-alpha videos, which gives 25 here, and the postroll runs at 30. The preroll interval keeps ID 3 and its values are unchanged.

Both loops would now build an advert video and, in one case or both, an interval for it. So I move the video construction into one private helper that takes the advert and the running VideoID counter and returns the new LerisVideo ID. The object initializer currently appears twice, word for word. With the helper, the two loops differ only in whether they add an interval, which makes it hard for the preroll and postroll paths to drift apart. The next-ID rule stays exactly as it is: the highest existing ID plus one, or 1 for an empty list.

PrepareOnePrerollInterval already does what a postroll needs. It reads only Duration from the advert and sets TimeFrom to zero. Its name and parameter name now say preroll when it serves both kinds, so I rename it to a neutral name and call the parameter advert. It is private, so no caller outside the class depends on the old name. Its body stays the same: zero alpha flags, IsImage false, the next free interval ID, and LerisVideoID set to the advert video.

Order matters for IDs. The postroll loop runs after the preroll loop, so every preroll interval is added before any postroll interval, and postroll interval IDs follow the preroll ones. Within the postroll loop, each postroll's video is added before its interval, as for prerolls. The VideoID counter still runs across both lists. Two prerolls and one postroll still get 0, 1 and 2 whether or not the flag is set, because the counter increments once per advert in both loops as before.

Some edge cases. With an empty PostRoll the flag has no effect. With an empty PreRoll and the flag set, postroll intervals start at the next free interval ID after whatever the caller already added. Calling the method twice already appends every advert video a second time. With the flag set, it now also appends postroll intervals a second time, just as prerolls already are. I note this in the doc comment rather than change it, because fixing repeat calls is a separate matter.

GetCutMachinePostData throws when there are more than 100 intervals, and it writes count before that check. Postroll intervals count toward that limit, so a job close to 100 intervals could cross it only when the flag is set. I'll mention this next to the limit check so the comment there stays accurate. The check itself and the exception type stay as they are.

IsTargetFps on the interval looks up its video by ID with Single and compares that video's Fps with TargetFps. Each postroll interval points at exactly one freshly added video, so the lookup works just as it does for prerolls. TargetFps ignores advert videos, so the new intervals do not move the target rate. IsOneVideo and IsSameFps count videos, not intervals, so their results do not depend on the flag either. The postroll videos were already in LerisVideo before this change.

The doc comment on PrepareAdvertLerisVideo needs rewording. It should still state the repeat-call behaviour and the VideoID numbering. It should also say that prerolls always get an interval and that postrolls get one only when asked. The inline comment about only prerolls getting an interval would become false with the flag set, so it moves and now describes the always-on preroll interval and the ordering of postroll interval IDs.

A test should pin down the example above from both sides. The existing call with no argument must give count=3 and no interval whose video is the postroll's ID. The call with true must give count=4 and an intervals[4][video]=3 entry with start 00:00:00, end 00:00:10 and is_target_fps 0. It should also check that the VideoID values stay 0 and 1 for the two adverts in both runs. A second case with two postrolls and no prerolls would check that postroll intervals take consecutive IDs after the caller's own intervals.

The existing test builds a cut video, an interval and a league image, then calls PrepareAdvertLerisVideo with no argument and posts. That call keeps producing the same string, because the default path adds the same videos and intervals with the same IDs in the same order as today.

@@ -152,49 +152,53 @@
         /// <summary>
         /// Appends one advert video per PreRoll and PostRoll entry; calling this again appends them
         /// a second time. VideoID counts across both lists: two prerolls and one postroll get 0, 1
-        /// and 2.
+        /// and 2. Every preroll also gets a full-length interval. A postroll gets one only when
+        /// includePostRollIntervals is true; by default postrolls are posted as videos without an
+        /// interval. Repeated calls with the flag set repeat the postroll intervals as well.
         /// </summary>
-        public void PrepareAdvertLerisVideo()
+        public void PrepareAdvertLerisVideo(bool includePostRollIntervals = false)
         {
             int counter = 0;
             foreach (Advert preroll in this.PreRoll)
             {
-                int newId = (this.LerisVideo.Count == 0 ? 0 : this.LerisVideo.Max(p => p.ID)) + 1;
-                this.LerisVideo.Add(new LerisVideo()
-                {
-                    Url = preroll.Url,
-                    VideoID = counter,
-                    IsAdvert = true,
-                    Identify = preroll.Identify,
-                    FilePath = preroll.FilePath,
-                    Duration = preroll.Duration,
-                    Fps = preroll.Fps,
-                    ID = newId
-                });
-                // Only prerolls get a full-length interval here. The interval ID is taken from
+                int newId = this.AddAdvertVideo(preroll, counter);
+                // Prerolls always get a full-length interval. The interval ID is taken from
                 // LerisInterval, independently of the video ID.
-                this.PrepareOnePrerollInterval(newId, preroll);
+                this.PrepareOneAdvertInterval(newId, preroll);
                 counter++;
             }
             foreach (Advert postroll in this.PostRoll)
             {
-                int newId = (this.LerisVideo.Count == 0 ? 0 : this.LerisVideo.Max(p => p.ID)) + 1;
-                this.LerisVideo.Add(new LerisVideo()
-                {
-                    Url = postroll.Url,
-                    VideoID = counter,
-                    IsAdvert = true,
-                    Identify = postroll.Identify,
-                    FilePath = postroll.FilePath,
-                    Duration = postroll.Duration,
-                    Fps = postroll.Fps,
-                    ID = newId
-                });
+                int newId = this.AddAdvertVideo(postroll, counter);
+                // Postroll intervals are only added on request. They come after all preroll
+                // intervals, so their IDs follow the preroll interval IDs.
+                if (includePostRollIntervals)
+                    this.PrepareOneAdvertInterval(newId, postroll);
                 counter++;
             }
         }
 
-        private void PrepareOnePrerollInterval(int videoId, Advert preroll)
+        /// <summary>
+        /// Appends one advert video with the next free LerisVideo ID and returns that ID.
+        /// </summary>
+        private int AddAdvertVideo(Advert advert, int videoId)
+        {
+            int newId = (this.LerisVideo.Count == 0 ? 0 : this.LerisVideo.Max(p => p.ID)) + 1;
+            this.LerisVideo.Add(new LerisVideo()
+            {
+                Url = advert.Url,
+                VideoID = videoId,
+                IsAdvert = true,
+                Identify = advert.Identify,
+                FilePath = advert.FilePath,
+                Duration = advert.Duration,
+                Fps = advert.Fps,
+                ID = newId
+            });
+            return newId;
+        }
+
+        private void PrepareOneAdvertInterval(int videoId, Advert advert)
         {
             int newId = (this.LerisInterval.Count == 0 ? 0 : this.LerisInterval.Max(p => p.ID)) + 1;
             this.LerisInterval.Add(new LerisInterval()
@@ -205,7 +209,7 @@
                 IsAlpha = 0,
                 IsImage = false,
                 TimeFrom = new TimeSpan(),
-                TimeTo = preroll.Duration,
+                TimeTo = advert.Duration,
                 LerisVideoID = videoId
             });
         }
@@ -220,6 +224,7 @@
             // separator. For example, "29,97" is sent as "29.97".
             output += "&target_fps=" + this.TargetFps.ToString().Replace(",", ".");
             // count is written before the limit check below; more than 100 intervals throws.
+            // Postroll intervals, when PrepareAdvertLerisVideo was asked for them, count too.
             output += "&count=" + this.LerisInterval.Count.ToString();
             if (this.LerisInterval.Count > 100)
                 throw new NotImplementedException();
